The test base drives the game only by fixed waits ("wait 0.1" after joining, a single stepped frame after booting) and then assumes that the state it waited for is there. When it is not, the test fails far from the cause. It might be a null reference on the local player or a missing swimmer child. Or a label is read before the UI has changed. Tests also cannot wait for something the game does a few frames later. The helpers should step frames until the expected state appears, up to a bounded limit, and then fail with a message that says what never happened. Passing tests must keep their current timing.

Right now every helper in this base class advances the game by a fixed amount and trusts the result. Boot builds the scene and steps exactly one frame with EngineLoop.Step(Host.FrameTime). Join runs "UIManager.Play" and "wait 0.1", and its comment promises that the local player spawns on the next frame. FeedSwimmer takes Swimmers.GetChild(0) straight away, moves it onto Local.playerTransform.position and waits 0.04. Label reads the text of whatever GameObject.Find returns at that instant. None of them checks that the state it waited for actually arrived.

The trouble shows when something goes wrong. If joining the room fails, Join returns quietly with Local null. The next line that uses it, usually FeedSwimmer, then dies with a null reference on Local.playerTransform. That points at the feeding, not at the join. If no swimmer has spawned yet, GetChild(0) throws an index error. A test that wants a label or an analytics event that the game produces a few frames after an action can only guess a wait and hope. For the program's own tests, such as "Level 3" after two feedings, the level label is asserted right after a fixed wait. That is fine while timing holds, but a change of timing would make the failure look like a wrong level.

What I want is one frame-stepping primitive: step frames exactly as Boot does, one Host.FrameTime at a time, until a condition holds. If it never holds, throw after a bounded number of frames. The message says what was being waited for. I count frames rather than accumulate seconds, because I would rather not assume the numeric type of Host.FrameTime. A frame count is also what the loop really does. The limit becomes a protected constant of 300 frames, and each call can pass its own. The primitive returns how many frames it stepped, which is zero when the condition already holds.

The zero case matters most. Every use I put into the existing helpers sits beside the fixed wait they already do, not in place of it. Join still runs "UIManager.Play" and "wait 0.1". Only then does it wait until Local is not null. Boot still steps its one frame and then waits until Manager.instance exists. FeedSwimmer waits until Swimmers has a child before it picks child 0, and it still waits 0.04 afterwards. So when the game behaves as the tests expect, each new wait checks its condition once, steps zero frames, and the test advances exactly as far as it does today. The level labels, the event lists and the "Sign out" label that the tests assert keep the same values at the same moments.

Take Join on a normal boot. Today it runs the two commands and returns, and the player is there. With the change, it runs the same two commands, finds Local set, steps nothing, and returns. Now take a join that never produces a player. Today Join returns, and the following FeedSwimmer(2) throws a null reference. With the change, Join steps 300 more frames, then throws a TimeoutException that reads "Waited 300 frames for the local player to spawn after joining." The failure lands in the helper that owns the problem. This can only change the timing of runs that would have failed anyway.

I also considered replacing "wait 0.1" with the condition wait outright. That would speed up Join, but it could stop earlier than today when the player appears in the very first frame. Tests that depend on the extra time the room takes to settle would then see different state. Keeping the fixed wait and only adding a check sharpens the helper without loosening or shifting anything.

For tests that need to wait on a value rather than a flag, I add a generic wait that returns the value once it is non-null, restricted to reference types. FeedSwimmer uses it to get its swimmer: the condition yields GetChild(0) when childCount is above zero and null otherwise. The returned swimmer is the same object it takes today. childCount is part of the UnityEngine Transform API the file already relies on, though it is probably worth checking that the host's engine provides it just as it provides GetChild.

Two waits serve the assertions tests make most often. One steps frames until the analytics event list contains a name. The other steps frames until a label at a path reads a given text. The label wait guards against the object not existing yet, since Label would otherwise throw on a null from GameObject.Find. It also remembers the last text it saw. On timeout, it hands that text to Xunit's Assert.Equal against the expected text, so the failure shows expected and actual the way the existing assertions do. If that somehow passes, the timeout is rethrown. Both helpers are additions: Events and Label keep their bodies, so the existing assertions read exactly what they read today.

The comments need mending too. Join's summary says the local player spawns on the next frame, and it should now say that the test fails if it does not. FeedSwimmer's summary should mention that it waits for a swimmer to exist. Edge cases to keep in mind: a condition that throws, such as Local when gameManager is null, propagates as it would today. A limit of zero means check once and fail unless the condition holds. A throw from the wait in the constructor means xUnit never calls Dispose, so that temp directory leaks on an already failing run, which I accept.

A test of the base should pin down two behaviours. In the normal join-and-feed flow, the level label still reads "Level 3" after two feedings of size 2 with no extra frames stepped. A wait on a label that never changes should fail with the expected and seen texts rather than hang.

@@ -17,6 +17,11 @@
 {
 	private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
+	/// <summary>
+	/// How many frames a wait on the game's state may step before the test fails.
+	/// </summary>
+	protected const int WaitFrameLimit = 300;
+
 	protected GameTest()
 	{
 		Boot();
@@ -34,6 +39,7 @@
 		}
 		SceneBuilder.Build();
 		EngineLoop.Step(Host.FrameTime);
+		WaitUntil(() => Manager.instance != null, "the manager to start");
 	}
 
 	public void Dispose()
@@ -51,6 +57,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames as the host does until _condition holds; fails naming _what once _maxFrames have passed.
+	/// Returns the frames stepped, none if it held already.
+	/// </summary>
+	protected static int WaitUntil(Func<bool> _condition, string _what, int _maxFrames = WaitFrameLimit)
+	{
+		int frames = 0;
+		while(!_condition()) {
+			if(frames >= _maxFrames) {
+				throw new TimeoutException("Waited " + frames + " frames for " + _what + ".");
+			}
+			EngineLoop.Step(Host.FrameTime);
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Steps frames until _value gives something, and returns it.
+	/// </summary>
+	protected static T WaitFor<T>(Func<T> _value, string _what) where T : class
+	{
+		T result = null;
+		WaitUntil(() => (result = _value()) != null, _what);
+		return result;
+	}
+
 	protected static Player Local { get { return Game.gameManager.localPlayer; } }
 
 	protected static Transform Swimmers { get { return GameObject.Find("Game Area/Swimmers").transform; } }
@@ -58,19 +91,20 @@
 	protected static Transform Powerups { get { return GameObject.Find("Game Area/Powerups").transform; } }
 
 	/// <summary>
-	/// The main menu's play: a room is joined and the local player spawns on the next frame.
+	/// The main menu's play: a room is joined and the local player spawns on the next frame; the test fails if it never does.
 	/// </summary>
 	protected static void Join()
 	{
 		Run("UIManager.Play", "wait 0.1");
+		WaitUntil(() => Local != null, "the local player to spawn after joining");
 	}
 
 	/// <summary>
-	/// Puts a swimmer where the local fish is; the next frame it is eaten.
+	/// Puts a swimmer, once one has spawned, where the local fish is; the next frame it is eaten.
 	/// </summary>
 	protected static Transform FeedSwimmer(int _size = 1)
 	{
-		Transform swimmer = Swimmers.GetChild(0);
+		Transform swimmer = WaitFor(() => Swimmers.childCount > 0 ? Swimmers.GetChild(0) : null, "a swimmer to spawn");
 		swimmer.GetComponent<EatableScript>().size = _size;
 		swimmer.position = Local.playerTransform.position;
 		Run("wait 0.04");
@@ -79,9 +113,31 @@
 
 	protected static List<string> Events { get { return FlurryAnalytics.events.Select(loggedEvent => loggedEvent.name).ToList(); } }
 
+	/// <summary>
+	/// Steps frames until the analytics has logged _name, for events sent some frames after the act.
+	/// </summary>
+	protected static void WaitForEvent(string _name)
+	{
+		WaitUntil(() => Events.Contains(_name), "the event \"" + _name + "\" to be logged");
+	}
+
 	protected static string Label(string _path)
 	{
 		return GameObject.Find(_path).GetComponent<TextMeshProUGUI>().text;
+	}
+
+	/// <summary>
+	/// Steps frames until the label at _path exists and reads _text; fails showing the text last seen.
+	/// </summary>
+	protected static void WaitForLabel(string _path, string _text)
+	{
+		string seen = null;
+		try {
+			WaitUntil(() => (seen = GameObject.Find(_path) == null ? null : Label(_path)) == _text, "\"" + _path + "\" to read \"" + _text + "\"");
+		} catch(TimeoutException) {
+			Assert.Equal(_text, seen);
+			throw;
+		}
 	}
 
 	/// <summary>
